The idle temperature check reduces its samples to a single median, which loses the order they were read in. A CPU still cooling from earlier work and one that sits steadily at the same temperature get the same message, and the block message even says the temperature is holding. Callers with time-ordered idle samples should be able to find out how far the temperature moved while idle, and have the message say so when it is clearly still falling or rising. Verdicts must not change, and callers that pass nothing extra must get exactly today's results and texts.

The sustained value is a median: the samples are sorted, and the middle one, or the mean of the middle two, comes back. That is a good way to ignore a spike, but sorting also throws away time. Once the number leaves that method, nobody can tell whether the CPU sat at that temperature or merely passed through it on the way down.

The judgement then speaks as if the value were steady. The block text says the CPU temperature stays at that figure with no load, and the warning text says the idle temperature is on the high side. Both are fair for a flat series. For a machine that has just finished a heavy job they mislead, because waiting a little may be all it needs, whereas a flat high reading points at the cooling itself.

Take idle samples of 90, 86, 82, 78, 74 and 70 with a known limit of 100. The median is 80, which is at least 75 and below 95, so the verdict is Warn with 80.0°C in the text. Six samples of 80 give the same verdict and the same text today. With the new measurement the first series yields the median of its last three, 74, minus the median of its first three, 86, so a drift of -12. The message then adds that the temperature fell by 12.0°C and is still cooling. The flat series yields 0 and its message stays as it is.

The block range benefits in the same way. Samples of 100, 98, 97, 95, 94 and 92 have a median of 96, which blocks against a limit of 100. The half medians are 98 and 94, so the drift is -4 and the user learns that the reading is on its way down. I keep the verdict at Block all the same: at that moment the CPU really is within five degrees of its limit, and starting a load because it might cool is the wrong bet.

I compare the medians of two halves rather than the last sample with the first. A plain difference hangs on two single readings, so one spike at either end would look like a trend. Reusing the existing median for each half keeps the spike resistance the file already relies on: 80, 80, 95, 80, 80, 80 gives 80 for both halves and a drift of 0. That argument only holds if each half has at least three samples, hence a minimum of six; below that the answer is null, not a guessed zero. With an odd count the middle sample belongs to neither half, so seven samples compare the first three with the last three. Two spikes inside a half of three would still get through, which I accept for a remark that decides nothing.

For the size that counts as movement I take 3°C in either direction, inclusive. Smaller wobble is ordinary at idle and would only add noise to the text. A fall and a rise deserve different advice: a fall suggests waiting until the temperature settles, a rise while idle suggests something is running in the background. A missing drift, or one inside the band, adds an empty string.

The drift goes into the judgement as a last, optional argument that defaults to null. The GPU ray bench passes four arguments built from single readings, with no series behind them, so it has nothing to offer here; its call still compiles and its messages stay the same. Handing the whole sample list to the judgement instead would give it two sources for the same temperature, which could disagree. The check runner already computes the sustained value from its idle samples, so it can probably measure the drift from the same list; whether that list is in reading order still has to be checked before it is wired in.

All three outcomes that carry a temperature should add the remark, including Fine. A cool but climbing machine is worth a word, because the idle figure serves as a baseline there too. The remark goes at the end of each text, so the existing wording stays intact in front of it. The early return for an unread temperature needs nothing, since there is no temperature to comment on.

Tests should pin the two falling series above with their drifts of -12 and -4, the flat and spiked series at 0, five samples giving null, and seven ignoring the middle one. For the judgement, they should check that a drift of exactly 3 or -3 adds text while 2.9 does not, that the verdict is the same with and without a drift at 74.9, 75 and 95 against a limit of 100, and that leaving the argument out yields the same strings as today.

@@ -20,6 +20,12 @@
     /// <summary>한계를 모를 때의 보수적 임계.</summary>
     public const float UnknownTjmax = 95f;
 
+    /// <summary>대기 중에 이만큼 이상 움직였으면 아직 안정되지 않았다고 알린다(판정은 바꾸지 않음).</summary>
+    public const float UnsettledDrift = 3f;
+
+    /// <summary>추세를 보는 데 필요한 최소 표본 수. 절반이 세 개는 되어야 한 번의 튐을 중앙값이 걸러 낸다.</summary>
+    public const int MinDriftSamples = 6;
+
     /// <summary>
     /// 대기 상태에서 모은 온도 표본으로 판단에 쓸 값을 고른다.
     ///
@@ -39,13 +45,45 @@
         return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2f;
     }
 
+    /// <summary>
+    /// 대기 중에 온도가 얼마나 움직였는지 — 뒤쪽 절반의 중앙값에서 앞쪽 절반의 중앙값을 뺀 값(°C).
+    ///
+    /// 중앙값 하나로는 순서가 사라져서, 식어 가는 중인 CPU 와 그 온도에 머문 CPU 가 똑같아 보인다.
+    /// 음수면 식는 중, 양수면 오르는 중이다.
+    /// 표본이 <see cref="MinDriftSamples"/> 개보다 적으면 <c>null</c> — 모르는 것을 0 으로 두지 않는다.
+    /// </summary>
+    /// <param name="samples">읽은 순서 그대로의 대기 온도 표본.</param>
+    public static float? Drift(IReadOnlyList<float>? samples)
+    {
+        if (samples is null || samples.Count < MinDriftSamples) return null;
+        // With an odd count the middle sample belongs to neither half: 7 samples compare the
+        // first 3 with the last 3.
+        var half = samples.Count / 2;
+        var early = Sustained(samples.Take(half).ToArray());
+        var late = Sustained(samples.Skip(samples.Count - half).ToArray());
+        return late - early;
+    }
+
+    /// <summary>움직임이 뚜렷할 때만 멘트 끝에 붙일 말. 모르거나 평평하면 빈 문자열.</summary>
+    private static string DriftText(float? drift) => drift switch
+    {
+        { } d when d <= -UnsettledDrift =>
+            $". 대기 중에 온도가 {-d:0.0}°C 내려가 아직 식는 중입니다 — 온도가 멈춘 뒤 다시 시작하면 더 정확합니다",
+        { } d when d >= UnsettledDrift =>
+            $". 대기 중인데도 온도가 {d:0.0}°C 올랐습니다 — 뒤에서 도는 작업이 있는지 확인해 보세요",
+        _ => "",
+    };
+
     /// <summary>대기 온도로 검사를 막을지, 경고할지, 그대로 진행할지 정한다.</summary>
     /// <param name="sustained">대기 상태에서 모은 온도의 중앙값.
     /// 표본 없이 <c>null</c> 이면 읽지 못했다고만 알리고 허용한다 — 읽지 못한 값을 불리하게 해석하지 않는다.</param>
     /// <param name="peak">확인용 순간 최고값. 판정에 쓰지 않고 멘트에만 덧붙인다.</param>
     /// <param name="cpuName">이 PC 의 CPU 모델명. 한계를 찾는 데 쓴다.</param>
     /// <param name="measuredTjmax">CPU 에서 읽은 Tjmax. 없으면 <c>null</c>.</param>
-    public static (IdleVerdict Verdict, string Message) Judge(float? sustained, float? peak, string cpuName, float? measuredTjmax = null)
+    /// <param name="drift"><see cref="Drift"/> 로 구한 대기 중 온도 변화. 판정에 쓰지 않고 멘트에만 덧붙인다.
+    /// 없으면 <c>null</c>.</param>
+    public static (IdleVerdict Verdict, string Message) Judge(float? sustained, float? peak, string cpuName, float? measuredTjmax = null,
+        float? drift = null)
     {
         if (sustained is not { } temp)
             return (IdleVerdict.Fine, "대기 온도를 읽지 못했습니다");
@@ -67,16 +105,16 @@
         if (temp >= limit - BlockMargin)
             return (IdleVerdict.Block,
                 $"부하가 없는데도 CPU 온도가 {temp:0.0}°C 로 유지됩니다{peakText} — {limitLabel}에 이미 닿아 스스로 클럭을 낮추는 중입니다. " +
-                "이 상태로는 무엇을 재도 냉각이 아니라 쓰로틀링을 재게 되어 부하를 걸지 않습니다");
+                "이 상태로는 무엇을 재도 냉각이 아니라 쓰로틀링을 재게 되어 부하를 걸지 않습니다" + DriftText(drift));
 
         // 경고 구간은 경고만 하고 진행한다.
         if (temp >= limit - WarnMargin)
             return (IdleVerdict.Warn,
                 $"대기 온도가 높은 편입니다 — {temp:0.0}°C{peakText} ({limitLabel}). " +
-                $"검사는 그대로 진행하며, 이 값은 부하 중 온도를 읽을 때의 출발점으로 씁니다");
+                $"검사는 그대로 진행하며, 이 값은 부하 중 온도를 읽을 때의 출발점으로 씁니다{DriftText(drift)}");
 
         // Below limit minus 25 the run goes ahead with no warning. With a known limit of 100, a
         // reading of 74.9 is Fine, 75 is Warn and 95 is Block.
-        return (IdleVerdict.Fine, $"대기 온도 {temp:0.0}°C{peakText}");
+        return (IdleVerdict.Fine, $"대기 온도 {temp:0.0}°C{peakText}{DriftText(drift)}");
     }
 }
